The required-update test waits for the patcher to write the new version into the install folder, but a look that lands while that file is missing or held open ends the test with an error. Such a moment should count as not updated yet, so a correct update never fails by timing.

After the app asks to quit, the test polls version.txt in the install folder until it reads 2.0.0. The comment above says the patcher's apply comes last and then the app quits, so the patcher is probably still working, in a process of its own, while the test polls. The condition calls File.ReadAllText directly, and that call throws if the file is absent or cannot be opened at that instant. A condition that throws is not the same as one that is false: unless RunUntil swallows exceptions, which I doubt and which still has to be checked, the test ends there instead of looking again.

Take three moments. While the file still says 1.0.1, or is truncated and reads as an empty string, the comparison is false and the wait goes on, today and afterwards. If the file has been deleted and its replacement is not there yet, the present condition throws FileNotFoundException; with the change the read gives null, null == "2.0.0" is false, and the next poll sees the finished file. Once it says 2.0.0, the wait ends as before.

I want the tolerance around this single read, not around the whole wait, because the wait is exactly what should continue. Waiting a fixed time before the first read would only make the collision rarer. A small helper beside the other static ones keeps the condition readable. It catches IOException, which covers both a missing file and a sharing conflict, and UnauthorizedAccessException, which Windows can raise for a file that is being deleted. Anything else still surfaces.

This does not weaken the check. If the file never appears, stays locked or keeps the old version, the condition never becomes true and the surrounding Assert.True fails when the wait runs out. The expected text stays exactly 2.0.0, and the comparison of the patcher's steps after it is untouched. The collision depends on timing, so I see no dependable way to provoke it in a separate case here; the existing test remains the one that pins the outcome.

@@ -59,6 +59,20 @@
         ToolsSupport.Spawned<ActionablePopUp>().GetComponentsInChildren<PopUpActionButton>()[0].OnPointerClick(null);
     }
 
+    // The version the install folder holds, or null at a moment when the file cannot be read: the patcher may be
+    // replacing it, so that it is missing or held open. For polling; a file that stays unreadable never matches.
+    static string InstalledVersion(string install)
+    {
+        try
+        {
+            return File.ReadAllText(Path.Combine(install, "version.txt"));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     // The steps each call to the patcher in this folder ran (the two words after its target).
     static string[] Steps(string folder) => File.ReadAllLines(Path.Combine(folder, "calls.log"))
         .Select(call => string.Join(" ", call.Split(' ').SkipWhile(word => word != "-target").Skip(2).Take(2))).ToArray();
@@ -82,7 +96,7 @@
             // The restarted app runs the patcher: its own check, and as its version differs from the one wanted, its
             // download and, from the staging folder, its apply; then the app's check, download, apply; then it quits.
             Assert.True(EngineLoop.RunUntil(() => EngineLoop.QuitRequested, 30));
-            Assert.True(EngineLoop.RunUntil(() => File.ReadAllText(Path.Combine(install, "version.txt")) == "2.0.0"));
+            Assert.True(EngineLoop.RunUntil(() => InstalledVersion(install) == "2.0.0"));
             Assert.Equal(new[] { "-checkFilesOnline -patcher", "-prepareZipUpdate -bucketFolder", "-checkFilesOnline", "-prepareZipUpdate", "-applyUpdate" },
                 Steps(Path.Combine(install, "RepairOrUpdate")));
             Assert.Equal(new[] { "-applyUpdate -patcher" }, Steps(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "updateStagingFolder")));
